Removing a reminder from the list leaves the user unsure what happened. The confirmation is headed only by the item's title above a general delete text, so it can look as if the item itself is about to go. Afterwards, a successful removal for a spreadsheet, document or rich text says nothing. The confirmation should name the reminder, and every kind should get a success message.

DeleteReminder has two gaps in what it tells the user. The confirmation passes item.Title and AppResources.ContextActionMenuDeleteConfirmation to ConfirmDestructiveAction, and judging by its name that second text is probably shared with menus that delete whole items. Nothing in the call mentions a reminder. After a successful removal, the non-folder branch compares HomeTypeDef with FlashCard, Note, FlashCardFolder and Card and has no final else, so SpreadSheet, Document and RichText fall through in silence. Failure always produces a toast, which makes that silence harder to interpret.

The best fix would be new resource texts for each missing kind, but those live in the resource files and need translating. A hard-coded English sentence would be wrong in every other language, and borrowing the note text for a spreadsheet would probably name the wrong kind. AppResources.WithReminderContextActionMenuDelete already exists and, by its name, is probably the wording the user has just tapped. Joined with the item's title it says which reminder is meant, so I use it in both places. As a toast it would read like an instruction, not a result, so there I put a check mark in front. A dedicated sentence would still read better, and it can later become a case of its own.

For the success texts I prefer a switch that returns a string over one more else on the chain. Each path then has to return something, so a kind added later gets the general message instead of silence. The four kinds that have their own text keep exactly that text. The failure toast, with its IsCancelled choice, stays as it is, and so does the early return when the user declines.

Take a spreadsheet titled "Budget", and suppose the action text is "Delete reminder". Today the confirmation receives "Budget" as its first argument, and success shows no toast. With the new lines it receives "Delete reminder: Budget", and success shows "✓ Delete reminder: Budget". For a note with the same title, the confirmation changes in the same way, while the toast is still NoteDeleteReminderSuccessToast. An item with a blank title would leave a dangling colon, so in that case the action text stands alone. Folders share the confirmation and therefore get the clearer heading too. A long title makes the heading longer, and I still have to check how the dialog wraps or trims it.

The menu is constructed with a PopupNavigationService, and that does not change, since the new helpers are private. A test should pin down that SpreadSheet, Document and RichText each raise exactly one toast on success, that the four kinds with their own texts keep them, and that the confirmation's first argument holds both the action text and the title, or only the action text when the title is blank.

@@ -53,12 +53,36 @@
         }
 
         /// <summary>
+        /// Names the reminder next to the item, so that the text does not read as deleting the
+        /// item itself. An untitled item gets the action text alone.
+        /// </summary>
+        private static string GetRemovalText(FolderItemViewModel item)
+            => string.IsNullOrWhiteSpace(item.Title)
+                ? AppResources.WithReminderContextActionMenuDelete
+                : $"{AppResources.WithReminderContextActionMenuDelete}: {item.Title}";
+
+        /// <summary>
+        /// Kinds without a success text of their own get the removal text with a check mark.
+        /// </summary>
+        private static string GetRemovedText(FolderItemViewModel item)
+        {
+            switch (item.HomeTypeDef)
+            {
+                case HomeItemType.FlashCard: return AppResources.FlashCardDeleteReminderSuccessToast;
+                case HomeItemType.Note: return AppResources.NoteDeleteReminderSuccessToast;
+                case HomeItemType.FlashCardFolder: return AppResources.DeckDeleteReminderSuccessToast;
+                case HomeItemType.Card: return AppResources.CardDeleteReminderSuccessToast;
+                default: return $"\u2713 {GetRemovalText(item)}";
+            }
+        }
+
+        /// <summary>
         /// Both branches handle failure the same way: IsCancelled shows the cancelled text, and
         /// anything else shows the plain failure text.
         /// </summary>
         private async Task DeleteReminder(FolderItemViewModel item)
         {
-            bool delete = await MessengerService.ConfirmDestructiveAction(item.Title, AppResources.ContextActionMenuDeleteConfirmation);
+            bool delete = await MessengerService.ConfirmDestructiveAction(GetRemovalText(item), AppResources.ContextActionMenuDeleteConfirmation);
             if (!delete) return;
             
             // Folders go through the folder reminder assignment, and every other kind goes through
@@ -79,16 +103,7 @@
                 var updateResult = await mobile_handler.Model.Saver.Get().DeleteReminderAndNotificationForItemAsync(item.HomeItemId);
                 if (updateResult.IsSucceed)
                 {
-                    // Only FlashCard, Note, FlashCardFolder and Card have success texts. A
-                    // successful removal for SpreadSheet, Document or RichText shows no toast.
-                    if (item.HomeTypeDef == HomeItemType.FlashCard)
-                        MessengerService.ToastMessage(AppResources.FlashCardDeleteReminderSuccessToast);
-                    else if (item.HomeTypeDef == HomeItemType.Note)
-                        MessengerService.ToastMessage(AppResources.NoteDeleteReminderSuccessToast);
-                    else if (item.HomeTypeDef == HomeItemType.FlashCardFolder)
-                        MessengerService.ToastMessage(AppResources.DeckDeleteReminderSuccessToast);
-                    else if (item.HomeTypeDef == HomeItemType.Card)
-                        MessengerService.ToastMessage(AppResources.CardDeleteReminderSuccessToast);
+                    MessengerService.ToastMessage(GetRemovedText(item));
                 }
                 else
                     MessengerService.ToastMessage(updateResult.IsCancelled ? Resx.AppResources.OperationCanceled
